CanDestroy on a rail bridge gives wrong answers for some layouts, and for one it gives none. If nothing is attached at the bridge's end side, the start side is never examined, so a blocked neighbour there goes unnoticed. Where an end meets several tracks, only the first is considered. On a closed ring made only of bridges the check never finishes, and build mode asks it while drawing. A bridge should be removable only when every joined bridge, and the first ordinary rail beyond each, is free, and the answer must always arrive.

CanDestroy is meant to answer for more than one tile. It starts with this piece and the base rules, then moves outward through neighbouring bridges and finishes on the first rail that is not a bridge. That intent is sound, because a bridge is many pieces the player treats as one structure. The trouble lies in how it moves outward: it has two copies of a loop, each built around a single cursor called connect, and each assumes the track is a simple line with two ends.

The first wrong answer comes from the early return. When Connection_end.Connections is null, the method returns res at once, and res holds only the checks on this piece. The walk from Connection_start sits below that return and never runs. The same null test on Connection_start is harmless, since nothing follows it except the start walk itself. So the result depends on which of the two ends happens to be the open one, and no player could make sense of that.

A concrete case: bridge A has nothing at its end, its start is linked to bridge B, and RailsUtility.CanDestroyRail gives false for B. Under the present lines res is true after A's own checks, Connection_end.Connections is null, and the method returns true without looking at B. If the piece is turned so that B sits on the end side, the same situation gives false. With the new walk both orientations give false, because each end is followed regardless of what the other one has.

The second gap is the index zero. Every step takes Connections[0], both when leaving this bridge and when leaving each later one. Connections is a collection, so an end can presumably link to more than one piece, as at a junction. If A's end links to B and C, B is free and C is blocked, the present code inspects B's branch, never reaches C, and can return true. The new code visits both links and returns false on C.

The third problem is the most serious. Both loops stop only when they meet a parent that is not a RailBridgeUser, or a bridge whose Connections is null. On a ring of four bridges A, B, C and D neither happens: asked on A, the cursor goes B, C, D, A, B and so on forever. Nothing records where it has been. Since DoDrawBuildMode calls CanDestroy in remove mode, simply having such a ring drawn while removing is enough to lock up the game, without the player clicking anything.

I considered a small repair: drop the early return, and compare connect with this bridge's own ends to catch the ring. That handles the plain ring but not forks. Once all links are followed, a branch can run into a loop that does not contain the starting bridge, and a test against the start would never fire there. A walk that remembers what it has reached covers the line, the fork, the ring and the ring hanging off a branch with one rule, so I prefer it.

What to remember needs some thought. Remembering pieces looks natural, but the walk enters a piece at one end and leaves by the other, so the same bridge reached from opposite sides leads to different track. If I marked the piece as done on the first visit, the second way through would be cut off. I therefore remember far ends, the RailsConnection that GetOposite returns, which capture both the piece and the direction of travel. There is a finite number of them and each is taken up once, so the walk has to end.

Both of this bridge's own ends go into the set before anything is followed. On the ring of four, the walk from A's end checks B, C and D, and the next link leads back through A to Connection_end, which is already known, so it stops. The walk from the start side then checks D, C and B by their other ends and stops in the same way on Connection_start. That is some repeated checking on a ring, but the work is bounded and the answer is right.

The set is shared between the two sides on purpose. If a fork brings the second walk to a far end the first one already passed, everything beyond it has been examined as well, because the first walk would have returned false otherwise. Pending far ends go on a stack rather than into recursive calls, since a long bridge would otherwise add one call frame per piece.

I keep the existing boundary of the check. A piece that is not a bridge is tested once and not followed further, so ordinary rail beyond the landing still has no say. A bridge with an open far side is tested and then contributes nothing more; today it is tested a second time after the break, which does not alter the outcome. For a single line of bridges with links at both ends, the set of pieces tested is the same as before, and so is the result.

One difference in evaluation is that the new method returns false as soon as it finds a blocked piece, while the present one carries on and accumulates into res. RailsUtility.CanDestroyRail is very probably a pure question, in which case only the amount of work differs; that should be confirmed. I also use foreach over Connections rather than an index, so it matters that the collection is not altered while build mode draws. That is probably already the rule, but it deserves a check too.

The colour test in DoDrawBuildMode should change with it. It asks for Remove_mode, then CanDestroy, and only then whether build_id is at least BuildID.RailBridge. With a lower build id the entire walk runs and its answer is thrown away. Following every branch makes the walk potentially larger, and it now allocates a set and a stack, so I put the cheap comparison first. The condition is true in exactly the same cases, and the colour chosen does not move.

Nothing changes in the signature, so callers need no attention, and placement through the constructor as BuildRailBridge does it is unaffected. What does change is that some removals accepted today will be refused: those with an open end hiding a blocked neighbour, and those with a blocked second branch. That is the point of the work. The comments on the method have to be rewritten, since they state the first-link rule and the second check as fact.

Tests should pin the shapes rather than the mechanism. I would cover a lone bridge with no links, an open end with a blocked neighbour on the start side and its mirror image, a fork whose second branch is blocked, and a ring of bridges that must return true when all are free and false when one is not. A ring reached through a branch is worth its own case, since a check against the starting piece alone would pass the plain ring and still hang there. A straight run between two free rails should stay removable.

@@ -5,6 +5,9 @@
  * counts the bridge in the world threshold. DoDestroy undoes each of those steps. The signals
  * array holds at most two signals and is shared by the draw methods, GetSignal, the add and remove
  * methods and saving.
+ * CanDestroy answers for the whole structure: it follows every link from both ends through all
+ * joined bridges, up to and including the first piece on each branch that is not a bridge. Forks,
+ * open ends and closed rings of bridges are all valid layouts for that walk.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,7 @@
 using Sweet_Transit.Entity.Collision;
 using Sweet_Transit.World.Build;
 using System;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.World.User
 {
@@ -62,6 +66,10 @@
 		/// GetClosestRailPoint, CanDestroy and DoDestroy need OnCreate to have run.
 		/// </summary>
 		public RailsConnection Connection_start { get; private set; }
+		/// <summary>
+		/// Like the start, this end has null Connections while nothing is linked to it. When there
+		/// are several links, CanDestroy follows each of them.
+		/// </summary>
 		public RailsConnection Connection_end { get; private set; }
 		/// <summary>
 		/// Built anew on every access; OnCreate reads it once when creating collision_position.
@@ -139,7 +147,9 @@
 			}
 			else if (build_id == BuildID.Rails)
 				color = BuildData.Color_world_not_important;
-			else if (Main.World.build_data.Remove_mode && CanDestroy() && build_id >= BuildID.RailBridge)
+			// CanDestroy walks all joined bridges, so it is asked last, and only when its answer
+			// can change the color.
+			else if (Main.World.build_data.Remove_mode && build_id >= BuildID.RailBridge && CanDestroy())
 				color = BuildData.Color_world_can_destroy;
 
 			if (tile.objects.Count == 1)
@@ -371,39 +381,63 @@
 				Main.World.threshold.Rail_bridges[entity.Threshold_id].Built--;
 		}
 		/// <summary>
-		/// Destruction needs this piece, the base rules and, on each side, every bridge reached
-		/// through the first link of each end, plus the first non-bridge piece after them. A bridge
-		/// with no further links ends the walk and is checked a second time.
+		/// Destruction needs this piece, the base rules and, on both sides, every bridge joined to
+		/// this one through any link, plus the first non-bridge piece on each branch. An end with
+		/// no links adds no condition and does not affect the other end.
 		/// </summary>
 		public override bool CanDestroy()
 		{
-			bool res = RailsUtility.CanDestroyRail(this) && base.CanDestroy();
-			// An end with no links returns at once with the result of the checks made so far.
-			if (Connection_end.Connections == null)
-				return res;
-
-			RailsConnection connect = Connection_end.Connections[0].GetOposite();
-			while (connect.Parent is RailBridgeUser)
-			{
-				res &= RailsUtility.CanDestroyRail((RailBridgeUser)connect.Parent);
-				if (connect.Connections == null)
-					break;
-				connect = connect.Connections[0].GetOposite();
-			}
-			res &= RailsUtility.CanDestroyRail(connect.Parent);
-
-			if (Connection_start.Connections == null)
-				return res;
-			connect = Connection_start.Connections[0].GetOposite();
-			while (connect.Parent is RailBridgeUser)
-			{
-				res &= RailsUtility.CanDestroyRail((RailBridgeUser)connect.Parent);
-				if (connect.Connections == null)
-					break;
-				connect = connect.Connections[0].GetOposite();
-			}
-			res &= RailsUtility.CanDestroyRail(connect.Parent);
-			return res;
+			// A refusal by this piece alone needs no walk.
+			if (!RailsUtility.CanDestroyRail(this) || !base.CanDestroy())
+				return false;
+
+			// Both own ends count as reached from the start, so a ring of bridges that leads back
+			// here stops instead of going around again.
+			HashSet<RailsConnection> reached = new HashSet<RailsConnection>();
+			reached.Add(Connection_start);
+			reached.Add(Connection_end);
+
+			return CanDestroyJoined(Connection_end, reached)
+				&& CanDestroyJoined(Connection_start, reached);
+		}
+		/// <summary>
+		/// Checks everything joined to one end of this bridge and stops at the first piece that
+		/// can't be destroyed. Bridges are followed further, any other piece is checked and ends
+		/// its branch.
+		/// </summary>
+		/// <param name="own_end">End of this bridge where the walk begins.</param>
+		/// <param name="reached">
+		/// Far ends that were already taken up. Ends are stored rather than pieces, because a piece
+		/// entered from its other side leads on to different track.
+		/// </param>
+		private bool CanDestroyJoined(RailsConnection own_end, HashSet<RailsConnection> reached)
+		{
+			// Ends whose links still have to be followed. A stack keeps long bridges from nesting
+			// one call per piece.
+			Stack<RailsConnection> open = new Stack<RailsConnection>();
+			open.Push(own_end);
+
+			while (open.Count > 0)
+			{
+				RailsConnection current = open.Pop();
+				// The track is open here, other branches may still be waiting.
+				if (current.Connections == null)
+					continue;
+
+				foreach (var link in current.Connections)
+				{
+					// The link is the near end of the next piece, the walk leaves by the far one.
+					RailsConnection far_end = link.GetOposite();
+					if (!reached.Add(far_end))
+						continue;
+
+					if (!RailsUtility.CanDestroyRail(far_end.Parent))
+						return false;
+					if (far_end.Parent is RailBridgeUser)
+						open.Push(far_end);
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Bridges report no station links, and station is left untouched.
